The level selection tabs scroll by throwing the content with a velocity of 2.1 times the distance to the target and letting the ScrollRect's deceleration slow it down. Where it stops depends on that deceleration. The first and secret tabs can stop short or bounce. The middle tab relies on a polling coroutine that may never come within its 5-unit window, so it keeps running and later snaps the view to the middle during an unrelated drag. Each tab should bring its section into view smoothly, in a set time that can be tuned. It should land exactly inside the scrollable range, and the player should be able to take over at any moment.

At present the three Go methods share one pattern. Each nudges the content's local position by one unit, calls StopMovement, stops midCheck by name, and sets scRect.velocity to the distance to a target multiplied by 2.1. GoToOneBall aims at 0 and GoToTwoBall aims at midPoint. GoToSecret aims at rt.sizeDelta.y, the full height of the content. After that the ScrollRect's inertia carries the content, and its deceleration decides where the content stops.

The weakness is that nothing in these lines fixes the landing point. How far a thrown content travels depends on the deceleration rate set on the ScrollRect, so the 2.1 factor is only a tuning that probably matches one particular setting. Change that setting, or hit a frame-rate hitch that changes how the velocity decays, and the first tab stops a little above or below 0. The secret tab is worse off, because its target is not a reachable position. The content cannot scroll as far as its own height. The most it can reach is its height minus the viewport's height. So GoToSecret always asks for too much and leaves the ScrollRect's movement type to clamp or bounce the content back.

The middle tab tries to fix this with midCheck, which polls every 0.02 seconds. When the content comes within 5 units of midPoint, it stops the motion and places the content exactly there. That only works if the throw actually passes through the window. If the velocity dies out 10 units short, the coroutine never stops. It keeps polling, and much later, when the player drags the list past midPoint, it calls StopMovement in the middle of the gesture and snaps the content to the middle section. GoToOneBall and GoToSecret stop it, but a plain drag does not.

Two examples show this. Say midPoint is 400, the content height is 2000 and the viewport is 800 tall, so the deepest reachable position is 1200. Press the middle tab with the content at 0. The nudge takes the content to 1, because 0 is not greater than 400, and the velocity becomes 399 × 2.1 = 837.9. Whether the content reaches 395 to 405 is up to the deceleration. Press the secret tab from 400. The nudge gives 401 and the velocity becomes (2000 − 401) × 2.1 = 3357.9 toward 2000, which is 800 units past anything the ScrollRect allows.

With the planned lines, the first press starts a glide from 0 to 400, eased with Mathf.SmoothStep. It ends with the content set at exactly 400, and then StopMovement is called. The second press asks for MaxScroll(), which is 1200, and glides from 400 to 1200 in the same way. Both take scrollDuration seconds. That is a new serialized field with a default of 0.35, so the feel of the scroll can be tuned in the Inspector instead of through a magic multiplier.

One approach the code suggests is to keep the throw and extend midCheck to all three tabs, with a timeout. That keeps the dependence on the deceleration rate. It still snaps visibly at the end, and it still needs a polling loop. Another is to compute an exact velocity from the deceleration rate. That is fragile, because ScrollRect applies the decay per frame, so the distance depends on the frame times. Driving the position directly inside a coroutine is simpler, and it is correct by construction. The last frame always writes the target itself.

The center of the new design is a single ScrollTo(target). It cancels any glide in progress, clamps the target to the range from 0 to MaxScroll(), and starts the Glide coroutine. It keeps the returned Coroutine handle so the glide can be stopped by reference rather than by a string name. The three public Go methods keep their names and signatures, because they are probably wired to the tab buttons' onClick in the scene. Each becomes a one-line call: ScrollTo(0f), ScrollTo(midPoint), ScrollTo(MaxScroll()). The ±1 nudges go away. They only made sense for the velocity approach.

MaxScroll uses scRect.viewport when one is assigned and falls back to the ScrollRect's own RectTransform otherwise. It returns the content's rect height minus the view's rect height, floored at 0 so that content shorter than the view gives a range of zero instead of a negative one. Clamping midPoint as well covers a layout where the middle section sits so low that it cannot be scrolled to the top.

Inside Glide, the velocity is reset to zero on every frame. The ScrollRect only applies inertia when it is not being dragged and has a non-zero velocity, so it probably leaves our positioning alone. When the glide finishes, the content is written to the exact target, StopMovement is called, and the handle is cleared. If the distance is under half a unit, or if scrollDuration is 0 or negative, the loop is skipped and the content is placed straight at the target. A zero duration therefore means an instant jump instead of a division by zero. Mathf.SmoothStep clamps its parameter, so the last step never overshoots even when t passes 1. As before, x is written as 0.

The player has to be able to interrupt. The class therefore implements IBeginDragHandler and IScrollHandler from UnityEngine.EventSystems, which needs a new using directive. Unity sends pointer events to every component on the GameObject that handles them. This component sits on the same object as the ScrollRect, so a drag or a wheel scroll probably reaches both. Our handlers call CancelScroll, which stops the glide and calls StopMovement, and the ScrollRect takes over from the current position. This also closes the old hole where a forgotten midCheck could snap the view during a drag. No coroutine outlives its own glide now.

The tab states in ScrollChange stay as they are. The ScrollRect raises its value-changed event whenever the content's position changes, so the tabs should still switch during a glide as they did during a throw. The dark-mode recoloring in SwitchColor is not touched. The scene code that adds this component at runtime gets a component whose serialized duration defaults to 0.35, so it keeps working without any extra setup.

The header comment describes the velocity approach and midCheck, so it has to be rewritten to describe the eased glide, the clamping and the cancellation on drag. The comments inside the old method bodies disappear with those bodies.

A test should press each tab and check, after scrollDuration and one more frame, that the content's y equals 0, midPoint and MaxScroll() exactly. It should also check a midPoint beyond MaxScroll, which must land on MaxScroll. It should start a glide, send a begin-drag event halfway, and confirm that the position stops changing on its own. It should press the middle tab twice in quick succession and confirm that only one glide runs and that it still ends exactly at midPoint. Finally, it should set scrollDuration to 0 and confirm that each tab jumps at once.

@@ -1,23 +1,31 @@
 /*
  * Runs the three-tab scroll view of the level selection screen. ScrollChange receives the scroll
  * position and disables the tab whose section is in view. The Go methods cancel any current
- * motion, give the content a velocity in proportion to its distance from the target, and, for the
- * middle tab, start midCheck to snap it into place. In dark mode, Start recolors the camera,
+ * motion and glide the content to its section over scrollDuration seconds, easing in and out and
+ * landing exactly on the target, which is clamped to the scrollable range. Dragging or using the
+ * scroll wheel cancels a glide. In dark mode, Start recolors the camera,
  * sides, title, back button, tabs and lines once.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
-public class MenuTabAndColor : MonoBehaviour {
+public class MenuTabAndColor : MonoBehaviour, IBeginDragHandler, IScrollHandler {
     [SerializeField]
     private Button tab1, tab2, tab3;
 
     [SerializeField]
     private Image[] lrLines;
+
+    // Time in seconds that a tab takes to bring its section into view.
+    [SerializeField]
+    private float scrollDuration = 0.35f;
+
     ScrollRect scRect;
     RectTransform rt;
     float midPoint;
+    Coroutine scrollRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -59,54 +67,72 @@
 
     public void GoToOneBall()
     {
-        rt.localPosition = new Vector2(0f, rt.localPosition.y - 1f);
-        scRect.StopMovement();
-        StopCoroutine("midCheck");
-        // A velocity of -y × 2.1 pushes the content toward position 0 and fades under the
-        // ScrollRect's deceleration.
-        scRect.velocity = new Vector2(0f, -rt.localPosition.y * 2.1f);
+        ScrollTo(0f);
     }
 
     public void GoToTwoBall()
     {
-        if (rt.localPosition.y > midPoint)
-        {
-            rt.localPosition = new Vector2(0f, rt.localPosition.y - 1f);
-        }
-        else
-        {
-            rt.localPosition = new Vector2(0f, rt.localPosition.y + 1f);
-        }
-        scRect.StopMovement();
-        StopCoroutine("midCheck");
-        // Overshooting is caught by midCheck, which is restarted here. The other Go methods stop
-        // it so it cannot snap during their scrolls.
-        scRect.velocity = new Vector2(0f, (midPoint - rt.localPosition.y) * 2.1f);
-        StartCoroutine("midCheck");
+        ScrollTo(midPoint);
     }
 
     public void GoToSecret()
     {
-        rt.localPosition = new Vector2(0f, rt.localPosition.y + 1f);
-        scRect.StopMovement();
-        StopCoroutine("midCheck");
-        scRect.velocity = new Vector2(0f, (rt.sizeDelta.y - rt.localPosition.y) * 2.1f);
+        ScrollTo(MaxScroll());
     }
 
-    IEnumerator midCheck()
+    // The deepest position the content can be scrolled to: its height minus the visible height.
+    float MaxScroll()
     {
-        while (true)
+        RectTransform view = scRect.viewport != null ? scRect.viewport : (RectTransform)scRect.transform;
+        return Mathf.Max(0f, rt.rect.height - view.rect.height);
+    }
+
+    void ScrollTo(float target)
+    {
+        CancelScroll();
+        target = Mathf.Clamp(target, 0f, MaxScroll());
+        scrollRoutine = StartCoroutine(Glide(target));
+    }
+
+    void CancelScroll()
+    {
+        scRect.StopMovement();
+        if (scrollRoutine != null)
         {
-            // Within 5 units of midPoint, motion stops and the content is placed exactly at
-            // midPoint. The coroutine then stops itself.
-            if (Mathf.Abs(rt.localPosition.y - midPoint) < 5f)
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    IEnumerator Glide(float target)
+    {
+        float start = rt.localPosition.y;
+        if (scrollDuration > 0f && Mathf.Abs(target - start) > 0.5f)
+        {
+            float t = 0f;
+            while (t < 1f)
             {
-                scRect.StopMovement();
-                rt.localPosition = new Vector3(0f, midPoint, 0f);
-                StopCoroutine("midCheck");
+                t += Time.deltaTime / scrollDuration;
+                // Velocity is held at zero so the ScrollRect's inertia does not fight the glide.
+                rt.localPosition = new Vector3(0f, Mathf.SmoothStep(start, target, t), 0f);
+                scRect.velocity = Vector2.zero;
+                yield return null;
             }
-            yield return new WaitForSeconds(0.02f);
         }
+        rt.localPosition = new Vector3(0f, target, 0f);
+        scRect.StopMovement();
+        scrollRoutine = null;
+    }
+
+    // Dragging or using the scroll wheel hands control back to the player.
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        CancelScroll();
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        CancelScroll();
     }
 
     void SwitchColor()
